RSParElemPtr holds either a text pointer or a side, yet it stores both as a bare object next to an integer tag. Nothing but convention keeps the two in step: a wrong pairing compiles and only shows up later as a failed cast. Equality and hashing also carry branches for null and string contents that can never occur. Rework the internals so that the compiler knows the type of what is held and mismatched contents cannot be built. Callers must notice nothing: same factories, same kind tests, same schema errors, same equality and same hash codes.

RSParElemPtr is a two-way choice: it holds an RSParTextPtr or it holds a Side. Today that choice lives in two private fields, an int called variant and an object called value. The constructor takes both, checks only that value is not null, and stores them. Everything that makes the pair meaningful is a convention between the factories and the accessors.

The weak spot is that the constructor accepts any pairing. If createOther passed VARTAG_TEXTPOS with its Side, the code would compile, the null check would pass, and isTextPos would answer true. The mistake would surface only when asTextPos reached its cast to RSParTextPtr, as an invalid cast. That is exactly the exception the comment in asTextPos says the tag check is there to avoid. Both factories pair things correctly now, so this is no live fault, but the compiler should be the one guarding it.

The second cost of the bare object is in eq and GetHashCode. Because value could be anything as far as its type says, eq handles a null value on either side, and GetHashCode has a branch for a string value and another for null. The constructor refuses null, and the factories admit only an RSParTextPtr or a Side, neither of which can be a string. So those branches are dead, and a reader has to work that out before trusting the rest.

I want two typed readonly fields, textPos and other, with exactly one of them set. The kind is then simply which field is non-null, and the tag has no job left. To make "exactly one" hold by construction, I give each kind its own private constructor with a single typed parameter. Each checks its argument and assigns its own field, and the other field keeps its default of null. Neither constructor can set both fields, and neither can leave both empty.

One constructor taking both values is the obvious alternative, but then each factory passes a literal null for the kind it does not mean, and the constructor has to verify at run time that exactly one argument is present. That brings back a small version of the same convention. Keeping the tag beside the typed fields is no better, because the tag would repeat what the fields already say and could disagree with them.

A subclass per kind would also be type-safe, and the virtual methods hint at that direction. I decide against it because the factories, the kind tests and the accessors all sit on this one type, and callers use it as a single class with isTextPos, isOther, asTextPos and asOther. Splitting it would spread a small value over three classes for no gain to them.

Null arguments must keep failing where they fail now. createTextPos with a null text pointer reaches SchemaException.ensure in the constructor today, and it still does. Overload choice is not a worry, since each factory's parameter has a static type, so even a null picks the intended constructor. I compare through an object cast, as eq already does for its identity test, so the check is a plain reference comparison just as it is with the object-typed value.

The accessors get simpler but keep their guard. asTextPos still calls SchemaException.ensure on isTextPos before returning, and asOther does the same with isOther. The guard matters for a different reason now: without it, asking for the wrong kind would hand back null instead of risking a bad cast. The comment in asTextPos talks about the tag and the cast, so it has to say this instead. A pointer made by createOther still gives a schema error on asTextPos, as before.

For equality, object.Equals on each pair of fields covers every case. Take a textPos against an other: the present code sees tags 0 and 1 and returns false, while the new code compares a text pointer with null in the first pair and returns false as well. Take two textPos pointers over equal text pointers: today the tags match and value.Equals decides, and in the new form the first pair calls the same virtual Equals while the second pair is null against null, which is true. One small difference is that object.Equals answers true at once when both sides hold the same inner instance, which agrees with any sane Equals on the inner types.

Hash codes need more care, because I promise the same numbers. The present seed is variant*(variant-79)+1601, which gives 1601 for tag 0 and 1523 for tag 1, and the inner hash is xored in. I keep those two results as named constants. If the inner hash is 40, a textPos gives 1601 ^ 40, which is 1641, and an other gives 1523 ^ 40, which is 1499, under both forms. An inner hash of 1601 in a textPos makes the xor zero, and the existing line after it still stores TYPE_HASH in that case.

Keeping the numbers is worth two constants even though hash codes are not a contract. RSCaretElemPar folds this hash into its own, so a change here would ripple into its codes and into the order of any hash-based collection keyed on them. There is probably no code that depends on that order, but leaving the values alone means I do not have to find out.

In match, the comment on the final throw explains it in terms of a tag other than 0 or 1. That becomes false, since there is no tag. With exactly one field set, one of the two tests always passes, so the throw is purely a guard for a third kind that somebody adds without extending the method. I keep the throw and reword the comment. TYPE_HASH also stays, as the stand-in for a computed zero; only its use for a null value goes away.

The price is small. Each object carries two references instead of an int and a reference, so it may grow slightly. The fields are private, so ordinary callers cannot depend on their names; code reading them through reflection would, which is unlikely but still has to be checked with a search for that kind of access before this goes in.

Tests should pin down what callers rely on. For each kind: the matching test is true and the opposite one false, the matching accessor returns the very instance passed in, and the wrong accessor raises the schema error. Each factory should refuse null with the same error. Two pointers over equal contents should be equal with equal hashes, and a textPos should never equal an other. Finally, the hash of each kind should be checked against 1601 or 1523 xored with the inner hash, so that the seeds cannot drift unnoticed.

@@ -10,15 +10,24 @@
 public class RSParElemPtr : ImmObject 
 {
     /**
-     *  RSParElemPtr private constructor.
-     */
-    private RSParElemPtr ( int variant, /*non-null*/ object value ) 
-    {
-        // Both factories pass through here, so this is the only null check on the wrapped value. A
-        // null text pointer or side fails at this point.
-        SchemaException.ensure( value != null ) ;
-        this.variant = variant ;
-        this.value = value ;
+     *  Private constructor for the TextPos kind.
+     */
+    private RSParElemPtr ( /*non-null*/ RSParTextPtr textPos ) 
+    {
+        // This is the only null check on the text pointer. The field of the other kind stays null,
+        // which is what tells the two kinds apart.
+        SchemaException.ensure( (object)textPos != null ) ;
+        this.textPos = textPos ;
+    }
+
+    /**
+     *  Private constructor for the Other kind.
+     */
+    private RSParElemPtr ( /*non-null*/ Side other ) 
+    {
+        // This is the only null check on the side. The text pointer field stays null.
+        SchemaException.ensure( (object)other != null ) ;
+        this.other = other ;
     }
 
     /**
@@ -27,7 +36,7 @@
     public static /*non-null*/ RSParElemPtr createTextPos(
         /*non-null*/ RSParTextPtr value ) 
     {
-        return new RSParElemPtr( VARTAG_TEXTPOS, value ) ;
+        return new RSParElemPtr( value ) ;
     }
 
     /**
@@ -36,7 +45,7 @@
     public static /*non-null*/ RSParElemPtr createOther(
         /*non-null*/ Side value ) 
     {
-        return new RSParElemPtr( VARTAG_OTHER, value ) ;
+        return new RSParElemPtr( value ) ;
     }
 
     /**
@@ -52,26 +61,25 @@
      *  Test kind of this.
      */
     public virtual bool isTextPos() {
-        return variant == VARTAG_TEXTPOS ;
+        return (object)textPos != null ;
     }
 
     /**
      *  Get value of this.
      */
     public virtual /*non-null*/ RSParTextPtr asTextPos() {
-        // The tag is checked before the cast, so asking for the wrong kind raises a schema error
-        // instead of an invalid cast.
+        // Asking for the wrong kind raises a schema error here, so a caller never gets the null
+        // that stands in the field of the kind not held.
         SchemaException.ensure( isTextPos() ) ;
 
-        RSParTextPtr  res = (RSParTextPtr)value ;
-        return res ;
+        return textPos ;
     }
 
     /**
      *  Test kind of this.
      */
     public virtual bool isOther() {
-        return variant == VARTAG_OTHER ;
+        return (object)other != null ;
     }
 
     /**
@@ -80,8 +88,7 @@
     public virtual /*non-null*/ Side asOther() {
         SchemaException.ensure( isOther() ) ;
 
-        Side  res = (Side)value ;
-        return res ;
+        return other ;
     }
     
     public virtual void match() {
@@ -89,8 +96,8 @@
              { return ; }
         if ( isOther() )
              { return ; }
-        // Objects from the two factories always pass one of the tests above. This throw fires only
-        // for a tag other than 0 or 1.
+        // Each constructor sets exactly one of the two fields, so one of the tests above always
+        // passes. This throw guards against a new kind that is added without a test here.
         throw Err.errM( this );
     }
 
@@ -127,12 +134,11 @@
              return false ;
         if ( (object)this == (object)obj )
              return true ;
-        // The tag is compared as well as the value, so a textPos and an other never compare equal.
+        // The field of the kind not held is null, and null equals only null, so a textPos and an
+        // other never compare equal.
         return
-            variant == obj.variant
-            && ( value == null
-                 ? obj.value == null :
-                   obj.value != null && value.Equals(obj.value) )
+            object.Equals( textPos, obj.textPos )
+            && object.Equals( other, obj.other )
             ;
     }
 
@@ -141,19 +147,12 @@
      */
     public override int GetHashCode() {
         if ( hash == 0 )
-          { /*cstVariant*/
-            // Each tag gets its own seed. Tag 0 gives 1601; tag 1 gives 1*(1-79)+1601 = 1523.
-            int h = (variant*(variant-79)+1601) ;
-            /*cstValue*/
-            if ( value != null ) {
-                object o = value ;
-                // A string value is hashed through the J# string hash; any other value uses its
-                // own GetHashCode.
-                h ^= ( o is string
-                       ? com.ms.vjsharp.lang.StringImpl.hashCode((string)o)
-                       : o.GetHashCode() ) ;
-            }
-            else h ^= TYPE_HASH ;
+          {
+            // Each kind gets its own seed, so a textPos and an other differ even when the hash
+            // codes of their contents are the same.
+            int h = isTextPos()
+                    ? HASH_SEED_TEXTPOS ^ textPos.GetHashCode()
+                    : HASH_SEED_OTHER ^ other.GetHashCode() ;
 
             // Zero marks "not computed", so a zero result is stored as TYPE_HASH.
             hash = h != 0 ? h : TYPE_HASH ;
@@ -172,14 +171,14 @@
     private const int TYPE_HASH = -2075149793 ; 
 
     /**
-     *  Variant tag: 0  - TextPos
-     */
-    private const int VARTAG_TEXTPOS = 0;
-
-    /**
-     *  Variant tag: 1  - Other
-     */
-    private const int VARTAG_OTHER = 1;
+     *  Hash seed of the TextPos kind.
+     */
+    private const int HASH_SEED_TEXTPOS = 1601;
+
+    /**
+     *  Hash seed of the Other kind.
+     */
+    private const int HASH_SEED_OTHER = 1523;
 
 ///////////////////////////////////////////// ADT components
 
@@ -187,15 +186,18 @@
     // kind = constant
     // variability = basic
 
-    /**
-     *  Variant tag of the object.
-     */
-    private readonly int variant;
-
-    /**
-     *  The value of the object.
-     */
-    private readonly /*non-null*/ object value;
+    // Exactly one of the two fields below is non-null. Which one it is gives the kind of the
+    // object, so there is no separate tag to keep in step with the contents.
+
+    /**
+     *  The text pointer of a TextPos object, null for the Other kind.
+     */
+    private readonly /*nullable*/ RSParTextPtr textPos;
+
+    /**
+     *  The side of an Other object, null for the TextPos kind.
+     */
+    private readonly /*nullable*/ Side other;
 
 }
 }
